An event handler for BeforeAction or AfterAction can name only one action in its Action attribute. Anyone who wants the same handler actions around several actions, or around every action, has to repeat the whole handler once per action name, and a newly added action is silently left out until someone copies the handler again. Let the Action attribute hold several names separated by commas, ignoring blanks around each name and empty entries, and let "*" stand for every action. Values that match today must keep matching, and a missing Action attribute must still be an error.

The matching at present is a single comparison. NeedsToBeInvoked takes the Name of the ActionDescription it receives, reads eventHandler["Action"], and returns actionName.EqualsIgnoreCase(definedActionName). The attribute is therefore one literal name and nothing else. A handler that should run around three actions has to exist three times with identical contents, and there is no way at all to say "every action". With handlers that serve authentication, forgetting one of those copies means the handler simply does not fire, because a name that does not match just yields false.

Two inputs show the gap. With Action set to "Login, Logout" and an executing action named "Logout", the comparison today is between "Logout" and the whole text "Login, Logout", so the result is false and the handler is skipped. With the new rule the value is split into "Login" and "Logout", the second entry matches, and the result is true. With Action set to "*" and an action named "ShowPage", today's comparison is false as well; afterwards the entry "*" covers it and the result is true.

I want the rule to live in EventHandlerDescription, as a method AppliesToAction. That class already owns the attribute dictionary and the indexer, so it is the natural place to know how an attribute value is to be read. NeedsToBeInvoked then only has to hand over the action name, and its own concern stays which events carry an action. The alternative of splitting inside NeedsToBeInvoked would work too, but it would mix the syntax of the attribute into the event logic. Parsing in the constructor is worse: the Action attribute would then be demanded when the handler is built, whereas now only Event is read there and Action is looked up when a matching event arrives.

I considered other ways of writing the list. A second attribute such as a plural form would leave two sources to reconcile and a question about which one wins. Regular expressions would give more power, but would change the meaning of names that contain a dot or another special character. Commas plus a lone "*" cover the need and remain readable in configuration. I deliberately keep "*" as a complete entry only, so "Log*" is still an ordinary name and not a prefix pattern.

Compatibility needs some care, since existing values must go on matching. I compare the whole attribute value first, exactly as now, and split only when that fails. An action whose name itself contains a comma, or has outer blanks, still matches its own full name. An empty attribute value also gives the same answer as before, because the whole comparison is unchanged and empty entries are skipped afterwards. What does change is that values which used to match nothing useful can now match: " Login" covers Login, and "*" covers everything instead of only an action literally named "*".

The error for a missing attribute has to survive. The new method reads this["Action"], which goes through the same indexer and so raises the same "Eventhandler does not have the expected '{0}'-attribute!" exception. The attribute values probably come from XML nodes, so I do not expect a null value to reach the split, though that is worth confirming where the dictionary is filled.

The result is still one yes or no per handler, so a handler whose list contains the same name twice, or both "*" and a name, is not selected twice. The callers raise BeforeAction and AfterAction with an ActionDescription and need no change, because the signature of Event is not involved. The comment at the top describes the comparison as one with a single name, so it has to state the new forms.

A test should pin down a single name in different casing, a list with blanks and an empty entry such as "Login, ,Logout", and "*" alone and inside a list. It should also check that an unlisted name does not match, that an action named "A,B" still matches the value "A,B", and that a handler without an Action attribute still throws when one of the two events arrives.

@@ -2,7 +2,8 @@
  * Matches named events to configured handlers and runs their actions through an ActionExecutor.
  * Each EventHandlerDescription wraps an attribute dictionary and reads its Event attribute up
  * front. EventManager.Event filters handlers by that name and, for BeforeAction and AfterAction,
- * compares the handler's Action attribute with the name of the action passed as argument. It then
+ * compares the handler's Action attribute with the name of the action passed as argument. That
+ * attribute holds one name, several names separated by commas, or "*" for every action. Event then
  * executes the matched actions in handler order.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     internal class EventHandlerDescription
     {
+        private const char ActionSeparator = ',';
+        private const string AnyAction = "*";
+
         private readonly IDictionary<string, string> _attributeValues;
 
         public EventHandlerDescription(IDictionary<string, string> attributeValues, IEnumerable<ActionDescription> eventActions)
@@ -41,6 +45,37 @@
                 }
                 return _attributeValues[attributeName];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Action attribute covers the given action name. The attribute holds one
+        /// name, several names separated by commas, or "*" for every action. Throws for a missing
+        /// Action attribute.
+        /// </summary>
+        public bool AppliesToAction(string actionName)
+        {
+            string definedActions = this["Action"];
+
+            // The whole value is compared first, so a name that itself contains a comma or outer
+            // blanks still matches.
+            if (actionName.EqualsIgnoreCase(definedActions))
+            {
+                return true;
+            }
+
+            foreach (string entry in definedActions.Split(ActionSeparator))
+            {
+                string definedActionName = entry.Trim();
+                if (definedActionName.Length == 0)
+                {
+                    continue;
+                }
+                if (definedActionName == AnyAction || actionName.EqualsIgnoreCase(definedActionName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -83,10 +118,7 @@
             {
                 // The argument must be an ActionDescription here, or the cast throws.
                 var actionExecuting = (ActionDescription)argument;
-                string actionName = actionExecuting.Name;
-                string definedActionName = eventHandler["Action"];
-
-                return actionName.EqualsIgnoreCase(definedActionName);
+                return eventHandler.AppliesToAction(actionExecuting.Name);
             }
             throw ErrorHandling.CreateException("The event '{0}' is unknown!", eventName);
         }
